Every button in GallanexButtonSystem is checked once per frame, and each check costs more than it needs to. GallanexBasicButton reaches its mesh button through an interface call. The mesh button's hit-or-miss logic is written out twice, once per Collision overload, and each copy mixes the rare enter, exit and click handling into the per-frame code. Even a frame where nothing changes pays for all of this. The goal is a leaner per-frame check. Enter and exit must still fire exactly once per crossing, and clicks, ID routing and SetExist must behave exactly as they do now.

Each button in GallanexButtonSystem's list is tested on every frame, through either Collision(GallanexRay) or Collision(bool). GallanexBasicButton does none of the work itself. Each of its three public methods forwards to GallanexButton, a field typed as IGallanexButton, and for a MESH button that field holds a GallanexMeshButton. Every check therefore starts with an interface dispatch. The method that receives the call is a large one: it runs the raycast, the enter branch, the mouse query, the ID routing with a script load, the exit action and the list clearing. The two overloads repeat that body almost line for line. The only difference is where the hit comes from.

In the common case nothing changes. The pointer is outside the button and was outside last frame, or it is inside and was inside. Then the useful work is tiny. On a miss it is a single test of exist. On a hit it is a test of exist and one Input.GetMouseButtonDown(0). Everything else is there only for the frames where the pointer crosses the edge or a click happens. Because that rare code sits inside the same method, the method is far too big for the runtime to inline into GallanexBasicButton's forwarders. So every button on every frame pays for two real calls, one of them through the interface. On top of that, the miss branch stores false into exist on every miss, even when it already holds false.

My plan has two parts. First, GallanexBasicButton also keeps the mesh button in a field of its own concrete type, meshButton, and the three forwarders call through that field. A call on a class reference to a non-virtual method is a direct call. Interface implementations compiled from C# are not overridable through the class type, so the JIT can bind the call directly and inline it. I keep GallanexButton and still assign it, pointing at the same object. It is private, but I would rather not change what it holds. The forwarders are marked AggressiveInlining. They are one-liners, and the hint costs nothing even where the runtime already inlines them.

Second, I split the logic inside GallanexMeshButton by how often it runs. A private Check(bool hit) holds only the per-frame decisions: on a hit, enter if exist is false and click if the mouse went down; on a miss, leave if exist is true. Enter, Leave and Click become separate methods marked NoInlining, so their bodies never bloat Check. With that, Check is small enough to be inlined into both overloads. Collision(GallanexRay) becomes Check(_GallanexCollider.Raycast(ray)), and Collision(bool) becomes Check(hit). One copy of the logic replaces two, so the overloads can no longer drift apart.

I weighed two other options. One is to make GallanexMeshButton sealed so the JIT can devirtualize the interface call. But sealing a public class could break a subclass somewhere else in the program, and the extra typed field achieves the same without touching the class's shape. The other is to cache the two Action delegates inside GallanexMeshButton to save the property reads. Inherit swaps basicButton at runtime, so a cache would have to be refreshed there. The property getters are trivial and get inlined anyway, so there is nothing to gain that justifies that risk.

The order of effects has to stay exactly the same. Today the enter branch invokes _CollisionAction first and only then sets exist to true. Enter keeps that order. If the action throws, exist still stays false, as it does today. The miss branch today invokes _ExitAction and then stores false. Leave does the same two things in the same order. The one difference on a miss is that no store happens when exist is already false. That store wrote the value the field already held, so nobody can observe its absence.

Click keeps the current routing unchanged. An ID of 100 or more is written to Aonatsu_Script_SelectEvent.ret and followed by LoadSimpleScript("SelectEvent", "OnSelect", -1). A lower ID goes to Aonatsu_Script_Title.vTitleSelect. After either, _ExitAction runs, and then GallanexButtonSystem.ClearButton(). I read Button_ID once into a local. It has only a getter over a field, so reading it once gives the same value as the two reads in each branch today. Click leaves exist alone, just as the current click branch does. The hit still returns true after a click, so the caller's loop still stops at this button. I keep the existing comments on the ID routing, the exit-before-clear ordering and the meaning of returning true, moved to the methods where that code now lives.

SetExist needs no change. It still invokes the exit action when exist is true and then stores the given value, so SetExist(true) still holds back the enter action until after the next miss. It already was a short method with no cold code mixed in. Only its forwarder in GallanexBasicButton changes, to call through meshButton.

For UGUI buttons, the constructor leaves both GallanexButton and meshButton null. Collision and SetExist on such a button still throw a NullReferenceException, as they do today. I reword the comment in the switch so it names both fields. The default case still only logs "Unable to generate button". The MESH case has to set meshButton before GallanexButton is assigned from it, so the two always refer to the same instance.

Here are two concrete traces. Take a button whose pointer stays outside, with exist false. Today the frame goes through the interface to GallanexMeshButton.Collision(ray). The raycast returns false, the else branch tests exist, finds false, stores false and returns false. After the change, the forwarder calls the concrete method directly. That method is probably inlined into the forwarder, with Check inlined into it. The raycast returns false, exist is tested and found false, and false is returned. No further call happens and nothing is written. The result is false both times, and no action runs.

Now take a button with ID 105. The pointer arrives on it in the same frame as a left click, and exist starts false. Today the raycast hits, _CollisionAction runs, exist becomes true, ret becomes 105, OnSelect is loaded, _ExitAction runs, the list is cleared and true is returned. After the change, Check sees a hit and exist false and calls Enter, which runs _CollisionAction and sets exist to true. GetMouseButtonDown(0) is true, so Check calls Click, which sets ret to 105, loads OnSelect, runs _ExitAction and clears the list. Check then returns true. Same calls, same order, same result. With ID 3 instead, vTitleSelect becomes 3, and the rest of the sequence is identical.

Callers need no change. Construction of MESH buttons with an ID, a collider, the type and two lambdas stays as it is. GallanexButtonSystem keeps holding a List<GallanexBasicButton> and calling the same three public methods with the same signatures and return values. Inherit keeps its meaning, because Enter, Leave and Click all read basicButton at the moment they run. The only new dependency is System.Runtime.CompilerServices for the MethodImpl attribute, which is in the standard library. The inlining hints are advisory. Mono probably honours them, and under an ahead-of-time build they are harmless.

A test should drive one MESH button through the sequence miss, hit, hit, miss, miss with Collision(bool). It should assert that the enter action fires exactly once on the first hit and the exit action exactly once on the first miss after it. The same sequence through Collision(GallanexRay), with a collider that returns those values, must give identical counts, since both overloads now share Check. A simulated click while hovered should set ret for an ID of 100 or more and vTitleSelect below 100, and it should run the exit action once before the list is emptied. SetExist(true) followed by a hit should not fire enter until a miss has happened. A UGUI button should still throw on Collision.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// A rectangular screen button driven by GallanexButtonSystem. It runs its enter action once when the
@@ -20,6 +21,12 @@
     /// </summary>
     private IGallanexButton GallanexButton;
 
+    /// <summary>
+    /// The same object as GallanexButton, held by its own type so the per-frame checks call it
+    /// directly rather than through the interface. Null for every type but MESH.
+    /// </summary>
+    private GallanexMeshButton meshButton;
+
     private int button_ID;
     public int Button_ID { get { return button_ID; } }
 
@@ -40,27 +47,33 @@
 
         switch (BUTTON_TYPE)
         {
-            case ENUM_BUTTON_TYPE.MESH: GallanexButton = new GallanexMeshButton(this, _GallanexCollider); break;
-            // UGUI leaves GallanexButton null, so Collision and SetExist would throw. Such buttons
-            // must not be added to GallanexButtonSystem.
+            case ENUM_BUTTON_TYPE.MESH:
+                meshButton = new GallanexMeshButton(this, _GallanexCollider);
+                GallanexButton = meshButton;
+                break;
+            // UGUI leaves GallanexButton and meshButton null, so Collision and SetExist would throw.
+            // Such buttons must not be added to GallanexButtonSystem.
             case ENUM_BUTTON_TYPE.UGUI: break;
             default: Debug.LogError("Unable to generate button"); break;
         }
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Collision(GallanexRay ray)
     {
-        return GallanexButton.Collision(ray);
-    }
-
+        return meshButton.Collision(ray);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Collision(bool hit)
     {
-        return GallanexButton.Collision(hit);
-    }
-
+        return meshButton.Collision(hit);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetExist(bool value)
     {
-        GallanexButton.SetExist(value);
+        meshButton.SetExist(value);
     }
 }
 
@@ -91,89 +104,86 @@
 
     public bool Collision(GallanexRay ray)
     {
-        if (_GallanexCollider.Raycast(ray))
+        return Check(_GallanexCollider.Raycast(ray));
+    }
+
+    /// <summary>
+    /// Works like the ray version, but the caller decides whether the pointer is inside instead of
+    /// the collider.
+    /// </summary>
+    public bool Collision(bool hit)
+    {
+        return Check(hit);
+    }
+
+    /// <summary>
+    /// The per-frame part shared by both Collision overloads. The rarer enter, exit and click work
+    /// lives in separate methods kept out of line, so this one stays small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool Check(bool hit)
+    {
+        if (hit)
         {
             if (!exist)
             {
-                basicButton._CollisionAction.Invoke();
-                exist = true;
+                Enter();
             }
 
-            // Clicks count only while the pointer is inside. IDs of 100 and up go to the select
-            // event, so 105 sets ret to 105 and runs OnSelect of SelectEvent. Lower IDs set the
-            // title choice, so 3 sets vTitleSelect to 3.
+            // Clicks count only while the pointer is inside.
             if (Input.GetMouseButtonDown(0))
             {
-                if (basicButton.Button_ID >= 100)
-                {
-                    Aonatsu_Script_SelectEvent.ret = basicButton.Button_ID;
-                    NeXAS_ScriptExecuter.LoadSimpleScript("SelectEvent", "OnSelect", -1);
-                }
-                else
-                {
-                    Aonatsu_Script_Title.vTitleSelect = basicButton.Button_ID;
-                }
-                // The exit action runs before the list is cleared, because a button removed from
-                // the list is never checked again and would not get its exit later.
-                basicButton._ExitAction.Invoke();
-                GallanexButtonSystem.ClearButton();
+                Click();
             }
 
             // Returning true tells the caller's loop to stop, and the buttons after this one are
             // then reset.
             return true;
         }
+
+        // A miss while already outside changes nothing, so exist is written only with the exit.
+        if (exist)
+        {
+            Leave();
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Enter()
+    {
+        basicButton._CollisionAction.Invoke();
+        exist = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Leave()
+    {
+        basicButton._ExitAction.Invoke();
+        exist = false;
+    }
+
+    /// <summary>
+    /// IDs of 100 and up go to the select event, so 105 sets ret to 105 and runs OnSelect of
+    /// SelectEvent. Lower IDs set the title choice, so 3 sets vTitleSelect to 3.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Click()
+    {
+        int id = basicButton.Button_ID;
+        if (id >= 100)
+        {
+            Aonatsu_Script_SelectEvent.ret = id;
+            NeXAS_ScriptExecuter.LoadSimpleScript("SelectEvent", "OnSelect", -1);
+        }
         else
         {
-            if (exist)
-            {
-                basicButton._ExitAction.Invoke();
-            }
-            exist = false;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Works like the ray version, but the caller decides whether the pointer is inside instead of
-    /// the collider.
-    /// </summary>
-    public bool Collision(bool hit)
-    {
-        if (hit)
-        {
-            if (!exist)
-            {
-                basicButton._CollisionAction.Invoke();
-                exist = true;
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (basicButton.Button_ID >= 100)
-                {
-                    Aonatsu_Script_SelectEvent.ret = basicButton.Button_ID;
-                    NeXAS_ScriptExecuter.LoadSimpleScript("SelectEvent", "OnSelect", -1);
-                }
-                else
-                {
-                    Aonatsu_Script_Title.vTitleSelect = basicButton.Button_ID;
-                }
-                basicButton._ExitAction.Invoke();
-                GallanexButtonSystem.ClearButton();
-            }
-
-            return true;
-        }
-        else
-        {
-            if (exist)
-            {
-                basicButton._ExitAction.Invoke();
-            }
-            exist = false;
-            return false;
-        }
+            Aonatsu_Script_Title.vTitleSelect = id;
+        }
+        // The exit action runs before the list is cleared, because a button removed from
+        // the list is never checked again and would not get its exit later.
+        basicButton._ExitAction.Invoke();
+        GallanexButtonSystem.ClearButton();
     }
 
     /// <summary>
